Cancelling pending road work does not reliably give the map back as it was. Cancel excludes the added tiles and re-paves the removed ones with whatever road prop is selected at that moment. If the player switches prop between removing a road and cancelling, the old road returns as the new prop, without its links to its neighbours. Tiles that carried the walk flag before paving also lose it. Cancel should return every tile the pending work changed, linked neighbours included, to the prop, links and road and walk flags it had before.

Cancel today is a second round of editing rather than an undo. It walks addCache and runs ExcludeTiles on the plots of each entry, then walks removeCache, normalises the row and column, and runs PaveTiles on those plots. The caches hold only which tiles were involved, as something Tool.GetCell can look up. Nothing records what those tiles contained, so the earlier state has to be guessed by running the opposite operation.

The guess fails first on the prop. curProp is a live read of GameMgr.edit.curProp, and Combine writes that value into org.plot whatever the tile held before. During normal paving that is right, because the player is laying the selected road. During Cancel it is wrong as soon as the selection has moved on, because the removed road belonged to the earlier prop.

Take a tile at index 0 of its block, on prop 3, with both neighbours on prop 3, so its pIndex is 7. The neighbour that sits at index 1 has its own bit 2 plus bit 1 from our tile, so 3. Removing the tile takes bit 1 off that neighbour and leaves it at 2. The player now selects prop 5 and cancels. Combine writes 5 into plot, finds near.plot is 3 and not 5, and returns 0 for both sides. The tile ends with plot 5 and pIndex 1, and the neighbour stays at 2.

With a remembered state, the same sequence ends differently. The tile is recorded as plot 3 and pIndex 7 before Destroy runs, and the neighbour is recorded as plot 3 and pIndex 3 before its bit goes. Cancel writes those values back, and the selected prop 5 plays no part in it.

The layer has a similar weakness. Paving sets bit 4096 and Tool.Walk[15] together, and excluding takes both away. A tile that carried Tool.Walk[15] on its own before the road was laid therefore comes out of Cancel without it. I record the two separately, clear both on restore, and set again only those that were there. For that tile the result is Tool.Walk[15] present and 4096 absent, which is where it started.

There is also a hazard in the link arithmetic when replay meets a tile that is already empty. Destroy compares near.plot with org.plot, and two empty tiles both hold 0, so they match. The subtraction then takes a bit off a neighbour that never had it: 0 minus 1 wraps to 255 in a byte. Whether addCache can still hold a tile that was taken out again depends on the base class and should be checked, but a restore that never calls Destroy cannot run into it.

The smaller repair would be to store the prop next to each entry in removeCache and re-pave with that. It would fix the first example, but Combine and the paving path would need a prop passed through them, and the walk flag would still be lost. It would also keep the dependence on replaying operations in an order that happens to work. Recording values answers all of these at once, and Cancel becomes simpler.

The recording has to happen at first touch and never again. A tile may be paved, excluded and paved once more before the player decides, and only the earliest state is the one to return to. Remember therefore does nothing when the tile is already known. I key the dictionary by the Cell itself, since these methods already change cells in place through the reference they receive, and so the same object is probably what the rest of the map holds.

Neighbours matter as much as the tiles under the cursor. Combine adds a bit to near.pIndex and Destroy subtracts one, so both must record the neighbour before doing so. The tiles of the block are recorded in PaveTiles before Combine claims them for the current prop, and in ExcludeTiles before the links come off. Those four points cover the writes that paving and excluding make to a tile's prop and links.

I restore in two passes. The first writes every tile back and brings Cache.ground in line with the restored plot. The second reports each tile through Cache.origin.AddPlotIds and SendDrawSlice, the same two calls the link code makes for a neighbour. If drawing one tile looks at the tiles beside it, which it probably may, it then sees their final values and not a half-restored block.

The lifetime of the record follows the existing caches. Submit already clears cache, addCache and removeCache, so it clears the remembered states too, and accepted roads can no longer be undone by a later Cancel. Apply leaves the record alone, so work applied in several strokes but not yet submitted is still cancelled as a whole, just as addCache and removeCache are treated by these lines. Cancel empties addCache and removeCache before it calls Apply, because the loops used to leave them empty at that point.

A few things differ on the way through Cancel without altering its purpose. It no longer paints tiles red or green while working, but Submit clears drawBotton immediately afterwards, so those colours had no lasting use. It also leaves temR and temC where the last update put them instead of moving them to the last replayed tile. Apply may still set the arrow from them, and Submit hides it again. The constructor and the override signatures do not change, so adding a new OperationWay to the operation list in GameMgr works as before.

One trade-off deserves a mention. The restore writes plot and pIndex as absolute values, so if something else changed a touched tile while the work was pending, Cancel would overwrite that change. The old replay was not safe there either, since it adds and subtracts bits on whatever it finds. Layer flags other than 4096 and Tool.Walk[15] are left at their present value, which keeps the restore to what this operation itself sets.

Tests should compare plot, pIndex and those two layer flags for the block and its neighbours before the work and after Cancel. The cases I want pinned are removal followed by a prop change, paving over a tile that already has Tool.Walk[15], paving and excluding the same block repeatedly, and paving beside an existing road so that only a neighbour's link changes. One more should submit a road, start new work, cancel it, and confirm that the submitted road still stands.

@@ -1,10 +1,11 @@
 /*
  * Paints roads on top of OperationBlockBase. Paving gives tiles the current prop and sets bit 4096
  * plus Tool.Walk[15] on their layer. It draws them green and links each tile to same-prop
- * neighbours through pIndex bits. Excluding reverses this and draws red. Cancel replays the caches
- * backwards, excluding added tiles and re-paving removed ones. It then runs Apply and Submit, and
- * Submit clears every cache and visual tip.
+ * neighbours through pIndex bits. Excluding reverses this and draws red. The state a tile had
+ * before its first change is remembered, linked neighbours included, and Cancel writes it back. It
+ * then runs Apply and Submit, and Submit clears every cache, remembered state and visual tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Operation
@@ -29,6 +30,52 @@
         /// </summary>
         int curProp => (short)GameMgr.edit.curProp;
 
+        /// <summary>
+        /// State of one tile as it was before the pending operation first changed it.
+        /// </summary>
+        class TileState
+        {
+            readonly short plot;
+            readonly byte pIndex;
+
+            // Bit 4096 and Tool.Walk[15] are kept apart, as a tile can carry one without the
+            // other before it is paved.
+            readonly bool hasRoad;
+            readonly bool hasWalk;
+
+            public TileState(Cell cell)
+            {
+                plot = cell.plot;
+                pIndex = cell.pIndex;
+                hasRoad = (cell.layer & 4096) > 0;
+                hasWalk = (cell.layer & Tool.Walk[15]) == Tool.Walk[15];
+            }
+
+            /// <summary>
+            /// Writes the remembered values back. All other layer flags stay as they are now.
+            /// </summary>
+            public void WriteTo(Cell cell)
+            {
+                cell.plot = plot;
+                cell.pIndex = pIndex;
+                Tool.Exclude(ref cell.layer, 4096 | Tool.Walk[15]);
+                if (hasRoad)
+                {
+                    cell.layer |= 4096;
+                }
+                if (hasWalk)
+                {
+                    cell.layer |= Tool.Walk[15];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every tile changed since the last Submit, linked neighbours included, with the state it
+        /// had before the first change.
+        /// </summary>
+        Dictionary<Cell, TileState> touched = new Dictionary<Cell, TileState>();
+
         public override string name => "路";
         public override byte mode => (byte)Enum_OparationMode.WAY;
 
@@ -46,6 +93,7 @@
             cache.Clear();
             addCache.Clear();
             removeCache.Clear();
+            touched.Clear();
             if (drawBotton != null)
             {
                 drawBotton.Clear();
@@ -98,33 +146,46 @@
         public override void Cancel(Vector3 world)
         {
             cache.Clear();
-            // Tiles added during this operation are excluded again, each located from its cached
-            // index.
-            while (addCache.Count > 0)
-            {
-                Cell cell = Tool.GetCell(addCache[0]);
-                temR = cell.r;
-                temC = cell.c;
-                Cell[] arr = GetPlots(ref temR, ref temC);
-                ExcludeTiles(arr);
-                addCache.RemoveAt(0);
-            }
-            // Removed tiles are re-paved after Normalize adjusts their row and column.
+            // Tiles get their remembered state back instead of being excluded or paved again, so
+            // the result depends neither on the prop selected now nor on the order of the changes.
+            RestoreTouched();
+            addCache.Clear();
             while (removeCache.Count > 0)
             {
-                Cell cell = Tool.GetCell(removeCache[0]);
-                temR = cell.r;
-                temC = cell.c;
-                Normalize(ref temR, ref temC);
-                Cell[] arr = GetPlots(ref temR, ref temC);
-                PaveTiles(arr);
-                removeCache.RemoveAt(0);
+                removeCache.RemoveAt(removeCache.Count - 1);
             }
             // Apply sees an empty cache here; Submit then clears caches, tips and the arrow.
             Apply(world);
             Submit(world);
         }
 
+        /// <summary>
+        /// Puts every touched tile back to its remembered state and reports it as changed.
+        /// </summary>
+        void RestoreTouched()
+        {
+            // All tiles are written before any is sent, so no tile is drawn next to a neighbour
+            // that still has its pending state.
+            foreach (KeyValuePair<Cell, TileState> pair in touched)
+            {
+                Cell cell = pair.Key;
+                pair.Value.WriteTo(cell);
+                if (cell.plot > 0)
+                {
+                    Cache.ground.Add(cell);
+                }
+                else
+                {
+                    Cache.ground.Remove(cell);
+                }
+            }
+            foreach (Cell cell in touched.Keys)
+            {
+                Cache.origin.AddPlotIds(cell.r, cell.c);
+                SendDrawSlice(ref cell.r, ref cell.c);
+            }
+        }
+
         protected override void PaveTiles(Cell[] arr)
         {
             byte combine = 0;
@@ -134,6 +195,8 @@
                 if (arr[i] != null)
                 {
                     GetNeerCells(arr, i);
+                    // Has to come before Combine, which already writes plot.
+                    Remember(arr[i]);
                     // E.g. i 0 uses near[0] = 1 and near[1] = 2. With both neighbours on this
                     // prop, combine is 2 + 4 = 6 and pIndex becomes 1 + 6 = 7, while each
                     // neighbour gains bit 1 << 0.
@@ -158,6 +221,7 @@
                 if (arr[i] != null)
                 {
                     GetNeerCells(arr, i);
+                    Remember(arr[i]);
                     // Runs before plot is reset, so Destroy still compares neighbours with this
                     // tile's prop and takes bit 1 << i off them.
                     Destroy(arr[i], tem[0], ref i);
@@ -177,6 +241,18 @@
             return Alg.GetFloorTiles(r, c);
         }
 
+        /// <summary>
+        /// Keeps the state of a tile that is about to change. Only the first call per tile counts
+        /// until Submit, later ones would record a state the operation itself produced.
+        /// </summary>
+        void Remember(Cell cell)
+        {
+            if (!touched.ContainsKey(cell))
+            {
+                touched.Add(cell, new TileState(cell));
+            }
+        }
+
         protected override bool PaveCondition(Cell cell)
         {
             if (cell == null) { return false; }
@@ -195,6 +271,7 @@
             if (near != null && near.plot == org.plot)
             {
                 Cache.origin.AddPlotIds(near.r, near.c);
+                Remember(near);
                 // Removes only the bit this tile set; the neighbour's own bits stay.
                 near.pIndex -= (byte)(1 << i);
                 SendDrawSlice(ref near.r, ref near.c);
@@ -210,6 +287,7 @@
                 Cache.origin.AddPlotIds(near.r, near.c);
                 if (near.plot == curProp)
                 {
+                    Remember(near);
                     byte mark = (byte)(1 << i);
                     Cache.ground.Add(near);
                     near.pIndex += mark;
